Converting a DlmsDate to DateTime ignores the LastDay and LastDay2 markers, so a date meant as the end of a month comes out as whatever Day holds. The conversion should give the month's real last or second-last day, so that displayed or compared dates are right.

The implicit operator builds its DateTime straight from Year, Month and Day, and its own comment says the flags are ignored. That loses information for the two day markers: LastDay and LastDay2 describe a position counted from the end of the month, and Day is only a stored number beside them. I read LastDay2 as the second-last day, which is the protocol's meaning for that marker.

Take Year 2024, Month 2, Day 1 with LastDay set. Today the operator yields 1 February 2024; it should yield 29 February. With LastDay2 instead, the result should move from 1 February to 28 February. The same date without either marker stays at 1 February, and a null value still gives DateTime.MinValue.

I could write the real day into Day when the marker is set, but Year and Month have setters of their own, so the answer would go stale as soon as either changed. Working it out at conversion time avoids that and leaves the stored fields alone. DateTime.DaysInMonth handles leap years, and it throws ArgumentOutOfRangeException for Month 0 just as the DateTime constructor does, so invalid dates still fail the same way. If the day is also flagged undefined, the stored Day is kept, and LastDay wins over LastDay2; this should be the order the byte output follows, so both views of a date agree.

Callers notice one thing: marked dates now convert to a different day. DlmsDateTime copies Month, Day and the flags directly, so that path does not go through the operator. The DST month markers remain ignored, because choosing their month needs local rules this class does not have. When the year is undefined, the stored Year still decides February's length. Tests should pin down both markers in leap and ordinary Februaries, the undefined-day case, both markers together, and an unmarked date.

@@ -187,11 +187,12 @@
         /// <param name="value"></param>
         public static implicit operator DateTime(DlmsDate value)
         {
-            // A null date gives DateTime.MinValue. Otherwise the DateTime constructor throws for
-            // an out-of-range field, such as Month 0. The flags and DayOfWeek are ignored.
+            // A null date gives DateTime.MinValue. Otherwise an out-of-range field, such as
+            // Month 0, throws. LastDay and LastDay2 pick the day unless it is undefined; the
+            // other flags and DayOfWeek are ignored.
             if (value != null)
             {
-                return new DateTime(value.Year, value.Month, value.Day, 0, 0, 0, 0, DateTimeKind.Utc);
+                return new DateTime(value.Year, value.Month, value.GetCalendarDay(), 0, 0, 0, 0, DateTimeKind.Utc);
             }
             return DateTime.MinValue;
         }
@@ -247,5 +248,20 @@
             reply.Add(Undefined.HasFlag(DateTimeUndefined.DayOfWeek) ? (byte)0xFF : DayOfWeek);
             return reply;
         }
+
+        /// <summary>
+        /// Get day of month, with LastDay and LastDay2 counted from the end of the month.
+        /// </summary>
+        private int GetCalendarDay()
+        {
+            // Same precedence as GetBytes: undefined first, then LastDay, then LastDay2.
+            bool isLastDay = Extra.HasFlag(DateTimeExtra.LastDay);
+            if (Undefined.HasFlag(DateTimeUndefined.Day) || !(isLastDay || Extra.HasFlag(DateTimeExtra.LastDay2)))
+            {
+                return Day;
+            }
+            int daysInMonth = DateTime.DaysInMonth(Year, Month);
+            return isLastDay ? daysInMonth : daysInMonth - 1;
+        }
     }
 }
